Converting one sentence to or from its standalone string form throws away the sentence file held in memory, so a later save or user read works on the wrong content. Calls that return false also leave half-done results: lists partly filled, tags partly added, a sentence stored without its tags or stripped of its old ones. New tags can even land on another sentence when a number occurs twice. Loaded sentences should survive conversions, including a save afterwards, and a failed read, write or overwrite should change nothing. String format, numbering and error texts stay the same.

The root of the first problem is that the FileSentence methods borrow a field that belongs to somebody else. WriteFileSentence assigns a new XDocument to Xdoc before it builds anything, and ReadFileSentenceText and ReadFileSentenceTag both assign XDocument.Parse(doc) to it. Xdoc is also where the template and user blocks live, so producing a string from one sentence silently unloads the whole sentence file. The comments in the file say so openly, which makes it a known trap and not a feature.

The consequence is worse than a missing cache. After WriteFileSentence, SaveFile writes whatever Xdoc holds, which is then a root with a single FileSentence block, over the user's sentence file. A user read after it finds no UserSentence block, and a text read treats finding nothing as success. None of the three methods needs the shared field, because each one finishes with its document before it returns. A local document in each is therefore enough.

I consider keeping a backup of Xdoc and restoring it at the end, but that needs a finally block in three places and still exposes the wrong document in between. A local variable removes the coupling altogether. The string itself must not change: same declaration, CRLF, root, FileSentence, Sentence, then Message followed by the VTMLTag elements. I keep that order, so a string produced earlier still parses and a new one reads the same.

The one behaviour somebody could lean on is calling WriteFileSentence and then SaveFile to put the file form on disk. The method already returns the complete text, so callers probably write that string themselves, but this still has to be checked. The tests I know of feed the returned string straight back into ReadFileSentenceText and ReadFileSentenceTag, and that round trip is unaffected.

The second group of problems has one shared shape: work is done directly on the target while later steps can still fail. In ReadTemplateText and ReadUserSentenceText each parsed sentence goes into the caller's list at once. Take a list of three items and stored numbers 1 and 4. Number 1 replaces sentence[0], then 4 - 1 is not less than 3, so the method sets its error text and returns false with the first slot already overwritten.

With the new lines the same input fills slot 0 of a working copy, hits the same bound for number 4, sets the same message and returns false, and the caller's three items are untouched. Only after every sentence is read do the entries go back into the list. I copy them into the existing list and do not assign the working copy through the ref parameter, because other code may hold a reference to that same list object and would otherwise keep stale entries.

The two text methods differ only in block name and message, so one private method takes both as arguments. A number of 0 still ends in an out-of-range exception that the catch turns into false, since the indexer rejects -1 just as RemoveAt does. One small difference is that a null list now fails even when the block is empty, because the working copy is made first; passing null there is not a sensible use.

Tag reading has the same flaw. ReadUserSentenceTag and ReadFileSentenceTag call AddTag while still walking the VTMLTag elements, so an unknown enum name in the third tag leaves two tags in the caller's CTagList and a false result. I parse all tags into a list first and call AddTag afterwards, in the same order and with the same six values. The defaults stay too: -1 for a missing value or endIndex, and unknown for a missing pauseType. Tags are still added to what the list already holds. If AddTag itself throws on some value, a partial result remains possible, and I accept that.

WriteUserSentence attaches the new Sentence first and then looks it up again for every tag by number, taking the first match. Two things go wrong. If the tag argument is null, the foreach throws after the sentence is already in the document, so the method returns false although the sentence is stored. And the lookup only finds the right element while numbers are unique.

The second case is easy to reach. sentence_num is compared with max and is probably the count of stored sentences. If number 2 of four is deleted and nothing is renumbered, 1, 3 and 4 remain, the count is 3, and the new sentence gets number 4 as well. First() then returns the older number 4, and the new tags end up on it. Building the Sentence completely, tags included, and adding it in one step means the tags belong to the element in hand and no search is needed. I leave the numbering rule alone, so the duplicate number itself can still arise until the sentences are renumbered.

OverWriteUserSentence is the most destructive one. It sets the title, then the text, then removes all old tags, and only then walks the new ones. Calling it with index 0, the title "お知らせ" and a null text changes the title attribute, then throws on the Message value and returns false with a mixed sentence. With a null tag argument it goes further and the old tags are gone too.

Instead of checking each argument up front, I edit a copy of the element and swap it in with ReplaceWith as the last step. Every step keeps its order and its exception, so the error text is the same as today, but a throw now hits only the copy. The copy carries the number attribute and takes the same place in the block. Checking arguments instead would catch the nulls but not, for example, a stored sentence that lacks its Message child, where today the title changes before the failure.

Three methods turn tags into VTMLTag elements with the same attribute rules, and two turn them back. Making each of these safe on its own would mean writing the fix several times over, so I give each direction one private method and let the callers differ only in which Sentence they pass. The rule that -1 and unknown are left out then stands in one place. The comments on Xdoc, on VoiceSentence and at the top of the file describe the old behaviour, so they have to move with it.

Tests should pin the outcomes and not the structure. Load or create a file, write a user sentence, call all three FileSentence methods, then save and reopen, and expect the user sentence to be there. Read into a list that is too short and compare every slot with its earlier value. Overwrite with a null text and with null tags, and check title, text and tags afterwards. Finally, delete a middle sentence, write a new one with tags without renumbering, renumber, and check that the older sentence has gained no tags.

@@ -6,8 +6,9 @@
  * lists or CTagList objects by their 1-based number attribute. The Write, OverWrite, Delete and
  * UpdateUserSentenceIndex methods change Xdoc in memory, and only SaveFile or CreateNewFile write
  * it to disk. A separate single-sentence form under FileSentence is turned into a string by
- * WriteFileSentence and read back by ReadFileSentenceText and ReadFileSentenceTag, and all three
- * of these replace Xdoc.
+ * WriteFileSentence and read back by ReadFileSentenceText and ReadFileSentenceTag. These three
+ * work on a document of their own and leave Xdoc alone. The Read, Write and OverWrite methods
+ * prepare their whole result first, so a failure does not leave half of it behind.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// Because this is a struct, an item taken from a List is a copy, so the Read methods
-        /// replace whole entries with RemoveAt and Insert instead of editing fields in place.
+        /// replace whole entries instead of editing fields in place.
         /// </summary>
         public struct VoiceSentence
         {
@@ -110,9 +111,10 @@
         }
 
         /// <summary>
-        /// All methods share this document. Until a file is opened or created it has no root, so
-        /// reads find nothing and return true, while writes that call First() on the user block
-        /// throw and return false.
+        /// The methods for the template and user blocks share this document, and the FileSentence
+        /// methods never touch it. Until a file is opened or created it has no root, so text reads
+        /// find nothing and return true, while writes that call First() on the user block throw
+        /// and return false.
         /// </summary>
         private XDocument Xdoc;
         /// <summary>
@@ -209,33 +211,49 @@
         /// </summary>
         public bool ReadTemplateText(ref List<VoiceSentence> sentence)
         {
-            try
-            {
-                // Visits template sentences in document order, and the number attribute, not their
+            return ReadSentenceText(elmTemplate, sentence, "登録されているテンプレート数が合いません。\r\n");
+        }
+
+        /// <summary>
+        /// 指定したブロックの文章をリストにセットする（失敗した場合、リストは変更しない）
+        /// </summary>
+        /// <param name="block">文章を持つelementの名称</param>
+        /// <param name="sentence">セット先のリスト</param>
+        /// <param name="countError">リストの件数が足りない場合のエラーメッセージ</param>
+        private bool ReadSentenceText(string block, List<VoiceSentence> sentence, string countError)
+        {
+            try
+            {
+                // Sentences are collected in a copy, so a failure part way through leaves the
+                // caller's list as it was.
+                List<VoiceSentence> work = new List<VoiceSentence>(sentence);
+
+                // Visits sentences in document order, and the number attribute, not their
                 // position in the file, decides which list slot each one fills.
-                foreach (XElement x in Xdoc.Descendants(elmTemplate).Descendants(elmSentence))
+                foreach (XElement x in Xdoc.Descendants(block).Descendants(elmSentence))
                 {
                     int index = int.Parse(x.Attribute(atrNumber).Value);
                     // The caller must size the list beforehand. For example, number 3 replaces
-                    // sentence[2], but with only 2 items 3-1 is not less than 2 and the method
-                    // fails. Slots replaced before a failure stay replaced.
-                    if (index - 1 < sentence.Count)
+                    // slot 2, but with only 2 items 3-1 is not less than 2 and the method fails.
+                    if (index - 1 >= work.Count)
                     {
-                        // A number of 0 or less gives -1 here, so RemoveAt throws and the catch
-                        // returns false. A missing attribute or Message element throws
-                        // NullReferenceException and ends the same way.
-                        sentence.RemoveAt(index - 1);
-                        sentence.Insert(index - 1, new VoiceSentence(x.Attribute(atrTitle).Value, x.Element(elmMessage).Value));
-                    }
-                    else 
-                    {
-                        ErrorMessage = "登録されているテンプレート数が合いません。\r\n";
+                        ErrorMessage = countError;
                         return false;
                     }
 
-                }
-            }
-            catch(Exception ex)
+                    // A number of 0 or less gives a negative slot, so the indexer throws and the
+                    // catch returns false. A missing attribute or Message element throws
+                    // NullReferenceException and ends the same way.
+                    work[index - 1] = new VoiceSentence(x.Attribute(atrTitle).Value, x.Element(elmMessage).Value);
+                }
+
+                // Everything was read, so the caller's own list object is filled now.
+                for (int i = 0; i < work.Count; i++)
+                {
+                    sentence[i] = work[i];
+                }
+            }
+            catch (Exception ex)
             {
                 ErrorMessage = ex.Message;
                 return false;
@@ -254,33 +272,9 @@
         /// </summary>
         public bool ReadUserSentenceText(ref List<VoiceSentence> sentence)
         {
-            try
-            {
-                // Works the same way as ReadTemplateText, but for the user block, so the list must
-                // already hold at least as many items as the highest user sentence number.
-                foreach (XElement x in Xdoc.Descendants(elmUserSentence).Descendants(elmSentence))
-                {
-                    int index = int.Parse(x.Attribute(atrNumber).Value);
-                    if (index - 1 < sentence.Count)
-                    {
-                        sentence.RemoveAt(index - 1);
-                        sentence.Insert(index - 1, new VoiceSentence(x.Attribute(atrTitle).Value, x.Element(elmMessage).Value));
-                    }
-                    else
-                    {
-                        ErrorMessage = "登録されている文章数が合いません。\r\n";
-                        return false;
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage = ex.Message;
-                return false;
-            }
-
-            return true;
+            // Works the same way as ReadTemplateText, but for the user block, so the list must
+            // already hold at least as many items as the highest user sentence number.
+            return ReadSentenceText(elmUserSentence, sentence, "登録されている文章数が合いません。\r\n");
         }
 
         /// <summary>
@@ -297,19 +291,7 @@
                 // branch.
                 if (xe.Count() == 1)
                 {
-                    foreach(XElement x in xe.First().Elements(elmVtmlTag).Select(x => x))
-                    {
-                        // Enum.Parse throws on a name it does not know, which is caught. A missing
-                        // value or endIndex becomes -1 and a missing pauseType becomes unknown,
-                        // matching what the write methods leave out. Tags are added to whatever
-                        // tag already holds.
-                        tag.AddTag( (CTagListElement.VTML_TagSet)Enum.Parse(typeof(CTagListElement.VTML_TagSet), x.Attribute(atrTag).Value),
-                                    (CTagListElement.VTML_TagType)Enum.Parse(typeof(CTagListElement.VTML_TagType), x.Attribute(atrType).Value),
-                                    x.Attributes(atrValue).Any() ? int.Parse(x.Attribute(atrValue).Value) : -1,
-                                    int.Parse(x.Attribute(atrInsertIndex).Value),           // 必ずattribute持ってるので
-                                    x.Attributes(atrEndIndex).Any() ? int.Parse(x.Attribute(atrEndIndex).Value) : -1,
-                                    x.Attributes(atrPauseType).Any() ? (CTagListElement.PauseTypeList)Enum.Parse(typeof(CTagListElement.PauseTypeList), x.Attribute(atrPauseType).Value) : CTagListElement.PauseTypeList.unknown);
-                    }
+                    ReadTags(xe.First(), ref tag);
                 }
                 else
                 {
@@ -343,29 +325,15 @@
                 // setting ErrorMessage.
                 if (int.Parse( Xdoc.Descendants(elmUserSentence).Attributes(atrMax).First().Value) <= sentence_num) { return false; }
 
-                // The sentence is added with its Message first, and its tags are attached after it
-                // in the loop below.
-                Xdoc.Descendants(elmUserSentence).First().Add(new XElement(elmSentence,
-                                                                new XAttribute(atrNumber, sentence_num + 1),
-                                                                new XAttribute(atrTitle, title),
-                                                                new XElement(elmMessage, text)));
-                // Each tag becomes one VTMLTag element. Enum values are written by name, which is
-                // the form the read methods parse back.
-                foreach(var t in tag)
-                {
-                    XElement tagelement = new XElement(elmVtmlTag, new XAttribute(atrTag, t.Tag),
-                                                                    new XAttribute(atrType, t.Type),
-                                                                    new XAttribute(atrInsertIndex, t.InsertIndex));
-                    // -1 and unknown mean no value, so these attributes are left out and the read
-                    // side turns their absence back into -1 or unknown.
-                    if (t.Value != -1) { tagelement.Add(new XAttribute(atrValue, t.Value)); }
-                    if (t.EndIndex != -1) { tagelement.Add(new XAttribute(atrEndIndex, t.EndIndex)); }
-                    if (t.PauseType != CTagListElement.PauseTypeList.unknown) { tagelement.Add(new XAttribute(atrPauseType, t.PauseType)); }
-
-                    // Looks up the new sentence again by its number on each pass and takes the
-                    // first match in document order.
-                    Xdoc.Descendants(elmUserSentence).Elements(elmSentence).Where(x => int.Parse(x.Attribute(atrNumber).Value) == sentence_num + 1).First().Add(tagelement);
-                }
+                // The sentence is completed with its Message and tags before it is attached. A
+                // failure up to then leaves the user block as it was, and the tags always belong
+                // to this sentence even if its number is already in use.
+                XElement sentence = new XElement(elmSentence,
+                                                    new XAttribute(atrNumber, sentence_num + 1),
+                                                    new XAttribute(atrTitle, title),
+                                                    new XElement(elmMessage, text));
+                AddTagElements(sentence, tag);
+                Xdoc.Descendants(elmUserSentence).First().Add(sentence);
             }
             catch (Exception ex)
             {
@@ -388,22 +356,17 @@
                 // index is 0-based as in ReadUserSentenceTag. If no sentence has number index+1,
                 // First() throws InvalidOperationException and the method returns false.
                 XElement e = Xdoc.Descendants(elmUserSentence).Elements(elmSentence).Where(x => int.Parse(x.Attribute(atrNumber).Value) == index + 1).First();
-                e.Attribute(atrTitle).Value = title;
-                e.Element(elmMessage).Value = text;
+                // All changes go into a copy, which takes the place of the stored sentence only
+                // once it is complete. A failure before that leaves the stored sentence as it was.
+                XElement edited = new XElement(e);
+                edited.Attribute(atrTitle).Value = title;
+                edited.Element(elmMessage).Value = text;
                 // All old tags are removed before the new ones are added, so the tag argument
                 // fully replaces the stored set. The number and position of the sentence stay the
                 // same.
-                e.Elements(elmVtmlTag).Remove();
-                foreach (var t in tag)
-                {
-                    XElement tagelement = new XElement(elmVtmlTag, new XAttribute(atrTag, t.Tag),
-                                                                    new XAttribute(atrType, t.Type),
-                                                                    new XAttribute(atrInsertIndex, t.InsertIndex));
-                    if (t.Value != -1) { tagelement.Add(new XAttribute(atrValue, t.Value)); }
-                    if (t.EndIndex != -1) { tagelement.Add(new XAttribute(atrEndIndex, t.EndIndex)); }
-                    if (t.PauseType != CTagListElement.PauseTypeList.unknown) { tagelement.Add(new XAttribute(atrPauseType, t.PauseType)); }
-                    e.Add(tagelement);
-                }
+                edited.Elements(elmVtmlTag).Remove();
+                AddTagElements(edited, tag);
+                e.ReplaceWith(edited);
             }
             catch (Exception ex)
             {
@@ -476,13 +439,13 @@
         {
             try
             {
-                // Replaces the shared document with the parsed string, so user or template data
-                // loaded before is no longer held in memory.
-                Xdoc = XDocument.Parse(doc);
+                // The string is parsed into a document of its own, so the template and user data
+                // in Xdoc stay loaded.
+                XDocument document = XDocument.Parse(doc);
                 // XML parsing turns line breaks into \n, so they are changed to \r\n here. For
                 // example, "a\nb" comes back as "a\r\nb". Only the first Message under
                 // FileSentence is read.
-                text = Xdoc.Descendants(elmFileSentence).Descendants(elmSentence).Elements(elmMessage).First().Value.Replace("\n", "\r\n");
+                text = document.Descendants(elmFileSentence).Descendants(elmSentence).Elements(elmMessage).First().Value.Replace("\n", "\r\n");
             }
             catch (Exception ex)
             {
@@ -497,23 +460,14 @@
         {
             try
             {
-                Xdoc = XDocument.Parse(doc);
+                // As in ReadFileSentenceText, Xdoc is not involved.
+                XDocument document = XDocument.Parse(doc);
                 // The file form must hold exactly one Sentence. More than one, or none, sets the
                 // message and returns false.
-                var xe = Xdoc.Descendants(elmFileSentence).Descendants(elmSentence);
+                var xe = document.Descendants(elmFileSentence).Descendants(elmSentence);
                 if (xe.Count() == 1)
                 {
-                    foreach (XElement x in xe.First().Elements(elmVtmlTag))
-                    {
-                        // Tags are parsed with the same attribute and default rules as
-                        // ReadUserSentenceTag and are added to tag without clearing it first.
-                        tag.AddTag((CTagListElement.VTML_TagSet)Enum.Parse(typeof(CTagListElement.VTML_TagSet), x.Attribute(atrTag).Value),
-                                    (CTagListElement.VTML_TagType)Enum.Parse(typeof(CTagListElement.VTML_TagType), x.Attribute(atrType).Value),
-                                    x.Attributes(atrValue).Any() ? int.Parse(x.Attribute(atrValue).Value) : -1,
-                                    int.Parse(x.Attribute(atrInsertIndex).Value),           // 必ずattribute持ってるので
-                                    x.Attributes(atrEndIndex).Any() ? int.Parse(x.Attribute(atrEndIndex).Value) : -1,
-                                    x.Attributes(atrPauseType).Any() ? (CTagListElement.PauseTypeList)Enum.Parse(typeof(CTagListElement.PauseTypeList), x.Attribute(atrPauseType).Value) : CTagListElement.PauseTypeList.unknown);
-                    }
+                    ReadTags(xe.First(), ref tag);
                 }
                 else
                 {
@@ -535,34 +489,68 @@
         /// </summary>
         public string WriteFileSentence(string text, CTagList tag)
         {
-            // Replaces the shared Xdoc with a new document, so calling SaveFile after this writes
-            // the file form instead of the loaded sentence file.
-            Xdoc = new XDocument(
+            // The file form is built in a document of its own, so Xdoc keeps the loaded sentence
+            // file and SaveFile still writes that file after this call.
+            XDocument document = new XDocument(
                 new XDeclaration("1.0", "Shift-JIS", "yes"));
-
-            Xdoc.Add(
-                new XElement(elmRoot, new XElement(elmFileSentence)
-                ));
 
             // The file form has no number or title attribute. It holds only one Sentence with its
             // Message and tags.
-            Xdoc.Descendants(elmFileSentence).First().Add(new XElement(elmSentence, new XElement(elmMessage, text)));
+            XElement sentence = new XElement(elmSentence, new XElement(elmMessage, text));
+            AddTagElements(sentence, tag);
+            document.Add(new XElement(elmRoot, new XElement(elmFileSentence, sentence)));
+
+            // XDocument.ToString leaves out the declaration, so it is added in front followed by
+            // CRLF. The returned string is what ReadFileSentenceText and ReadFileSentenceTag
+            // parse.
+            return document.Declaration.ToString() + "\r\n" + document.ToString();
+        }
+
+        /// <summary>
+        /// 文章のタグを全て読み取ってから CTagList に登録する
+        /// </summary>
+        private void ReadTags(XElement sentence, ref CTagList tag)
+        {
+            // ToList parses every tag before the first AddTag, so a tag that cannot be read throws
+            // while tag is still unchanged. Enum.Parse throws on a name it does not know. A
+            // missing value or endIndex becomes -1 and a missing pauseType becomes unknown,
+            // matching what AddTagElements leaves out.
+            var tags = sentence.Elements(elmVtmlTag).Select(x => new
+            {
+                Tag = (CTagListElement.VTML_TagSet)Enum.Parse(typeof(CTagListElement.VTML_TagSet), x.Attribute(atrTag).Value),
+                Type = (CTagListElement.VTML_TagType)Enum.Parse(typeof(CTagListElement.VTML_TagType), x.Attribute(atrType).Value),
+                Value = x.Attributes(atrValue).Any() ? int.Parse(x.Attribute(atrValue).Value) : -1,
+                InsertIndex = int.Parse(x.Attribute(atrInsertIndex).Value),           // 必ずattribute持ってるので
+                EndIndex = x.Attributes(atrEndIndex).Any() ? int.Parse(x.Attribute(atrEndIndex).Value) : -1,
+                PauseType = x.Attributes(atrPauseType).Any() ? (CTagListElement.PauseTypeList)Enum.Parse(typeof(CTagListElement.PauseTypeList), x.Attribute(atrPauseType).Value) : CTagListElement.PauseTypeList.unknown
+            }).ToList();
+
+            // Tags are added to whatever tag already holds.
+            foreach (var t in tags)
+            {
+                tag.AddTag(t.Tag, t.Type, t.Value, t.InsertIndex, t.EndIndex, t.PauseType);
+            }
+        }
+
+        /// <summary>
+        /// CTagList のタグを VTMLTag として文章に追加する
+        /// </summary>
+        private void AddTagElements(XElement sentence, CTagList tag)
+        {
+            // Each tag becomes one VTMLTag element. Enum values are written by name, which is the
+            // form ReadTags parses back.
             foreach (var t in tag)
             {
                 XElement tagelement = new XElement(elmVtmlTag, new XAttribute(atrTag, t.Tag),
                                                                 new XAttribute(atrType, t.Type),
                                                                 new XAttribute(atrInsertIndex, t.InsertIndex));
+                // -1 and unknown mean no value, so these attributes are left out and ReadTags
+                // turns their absence back into -1 or unknown.
                 if (t.Value != -1) { tagelement.Add(new XAttribute(atrValue, t.Value)); }
                 if (t.EndIndex != -1) { tagelement.Add(new XAttribute(atrEndIndex, t.EndIndex)); }
                 if (t.PauseType != CTagListElement.PauseTypeList.unknown) { tagelement.Add(new XAttribute(atrPauseType, t.PauseType)); }
-
-                Xdoc.Descendants(elmFileSentence).Elements(elmSentence).First().Add(tagelement);
-            }
-
-            // XDocument.ToString leaves out the declaration, so it is added in front followed by
-            // CRLF. The returned string is what ReadFileSentenceText and ReadFileSentenceTag
-            // parse.
-            return Xdoc.Declaration.ToString() + "\r\n" + Xdoc.ToString();
+                sentence.Add(tagelement);
+            }
         }
     }
 }
